The exhibitor screen silently loses an inquiry that was typed but not saved. When another card arrives, the card's details and the inquiry box are replaced. If the new card is unregistered, the boxes are wiped. Closing the form or switching module also drops the typed text, and nothing is written to the workbook. Before any of these happens, the operator should be asked whether to save the inquiry, discard it, or cancel and stay on the current record. Inquiries are the only data an operator enters here, so losing one is a real loss.

Today the form keeps no record of what was loaded into the inquiry box. When a card arrives, FuncReadCard fills the read-only boxes and then sets txtInquiry.Text from Database.ReadInquiryExcel. From then on the operator can type freely, and nothing notices that the box differs from what the workbook holds. The only path that writes the inquiry is btnSave_Click.

That leaves several ways to throw work away. The tick handler calls FuncReadCard as soon as Common.ContactlessCardPresent turns true after being false. A registered card overwrites every box, including the inquiry. An unregistered card goes through FuncClearFields, which clears txtInquiry as well. FrmExhibitor_FormClosing saves only the module settings, and btnSwitchModule_Click hands straight to Common.FuncSwitchModule. In none of these paths is the operator told that typed text is about to vanish.

Here is a concrete case. Participant 1001 has no workbook row yet, so the inquiry box starts empty. The operator types "Wants brochure" and, before pressing Save, the next visitor puts their card down. Under the present lines, FuncReadCard runs on that tick, the boxes take the new card's values, and txtInquiry becomes whatever the workbook holds for the new visitor. "Wants brochure" is gone, and participant 1001 never reaches the workbook. Under the new lines, the arrival first raises a question titled "Read Card" naming the first and last name in the boxes. Yes saves 1001's row and then reads the new card. No drops the text and reads. Cancel leaves 1001 on screen.

A second case: the card loads an inquiry of "Price list" and the operator changes nothing. The box still equals what was loaded, so nothing is asked and the next card is read exactly as today.

To know whether anything is pending, I keep one string holding the inquiry as it was last loaded or saved. FuncReadCard sets it right after assigning txtInquiry.Text. I read it back from the box rather than taking the out value, because the box is what the comparison will later look at. It also turns a null from a failed lookup into the same empty text the box shows. FuncClearFields resets it to empty alongside the clear. A successful save sets it to the text just written. The predicate is then simple: a record is shown (txtParticipantID is not empty) and the inquiry box differs from the remembered text. I choose this over subscribing to TextChanged with a dirty flag. Typing an inquiry and then restoring it would leave a flag set with nothing actually to lose, while a comparison answers the real question.

The empty-ID condition matters. btnSave_Click already treats an empty ID as "no flagged card has been read", and saving in that state only shows a message. Asking "save it now?" when saving cannot succeed would be pointless. So text typed with no record on screen is not guarded. That matches what Save can do.

The question is one helper that every exit path calls with its own caption. It uses MessageBox.Show with Yes, No and Cancel. That is part of the Windows Forms library the file already uses. Common.FuncShowInfoMsg only informs and gives no answer back. Yes calls the save and returns its result, so a failed save stops the caller and the text stays on screen. No sets the remembered text to the current text and returns true. Marking the edit as settled this way matters for switching module. If Common.FuncSwitchModule probably closes or hides this form, FormClosing would otherwise ask the same question a second time. Cancel returns false.

For Yes to work, the save logic has to be callable and report its outcome. I move the body of btnSave_Click into a private method that returns whether anything was saved. The button handler then just calls it. The empty-ID message, the existence check on Database.dbNameExcel, the choice between UpdateDataExcel and InsertDataExcel with the same arguments, and the refresh and sounds all stay as they are. The only addition is recording the saved inquiry on success. Tests that invoke btnSave_Click through reflection see the same behaviour.

The timer needs care. A Windows Forms timer keeps ticking while a modal dialog pumps messages. If a card were placed or lifted while the question was open, the tick handler could run again underneath it. So the helper stops tmrCardPresence before showing the dialog. In a finally block it restores it to this.Visible, the same rule FrmExhibitor_VisibleChanged uses, so a hidden form never ends up polling.

In the tick handler, the arrival branch now asks first and reads only if the answer allows it. On Cancel, Common.ContactlessCardPresent is already true, so the card counts as seen. It is not read on later ticks until it is lifted and placed again, which is the same rule the existing comment describes. To explain why nothing happened, I set lblStatus to a line saying the card was not read and should be lifted and placed again. That overrides the "Card on the reader." text set a moment earlier in the same tick.

There is one awkward case. If the operator takes a while and lifts the card before answering Yes or No, FuncReadCard still runs. It probably fails to connect, plays the error sound and leaves the boxes as they were. The saved or discarded record stays on screen, which is harmless, and the next tick sees the card gone. The question is also raised before knowing whether the new card is flagged. That is deliberate, because the unregistered path clears the boxes too.

In FrmExhibitor_FormClosing, Cancel sets e.Cancel and returns before the settings are saved, so the form stays open with the record intact. Otherwise the settings are saved as before. I do not distinguish close reasons. Any close drops the inquiry, so any close gets the question. In btnSwitchModule_Click, Cancel simply returns without switching.

The header comment gets one sentence about the guard so the file's description stays true. The comment about the inquiry box being cleared on its own stays, and the remembered text is reset right after it. The comment about the empty ID moves with the save body unchanged.

For tests, the dialog cannot be driven headlessly, so the predicate is what should be pinned. After a read, or after setting the boxes as a read would, nothing should be pending. Changing txtInquiry should make it pending. A successful save should clear it. Clearing the fields should clear it. With an empty ID, typing in the inquiry should not count as pending. Existing tests that only construct the form, read, save or click the logo never leave an edited inquiry behind, so they should not meet a dialog. That still has to be checked against any test that types an inquiry and then closes the form without saving.

@@ -3,7 +3,9 @@
  * the form checks its flag block, copies each field block into the read-only boxes, and fills the
  * inquiry box from the workbook. Save updates the workbook row matching the ID, names and
  * location, or inserts one, then refreshes the grid. Load must run first because it sets
- * Database.dbNameExcel and DBTableName, which every later workbook call reads.
+ * Database.dbNameExcel and DBTableName, which every later workbook call reads. An inquiry typed
+ * but not saved is guarded: a new card, closing the form or switching module first asks whether
+ * to save it, drop it or stay on the shown record.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
             InitializeComponent();
         }
 
+        // The inquiry as last loaded from the workbook, saved to it, or given up by the operator.
+        // The inquiry box differing from it means typed text would be lost.
+        private string savedInquiry = string.Empty;
+
         /// <summary>
         /// The read-only boxes in the order of Common.CardFieldBlocks after the flag.
         /// </summary>
@@ -40,6 +46,7 @@
                 txtBox.Clear();
             // The inquiry box is not in FuncCardBoxes, so it is cleared on its own.
             txtInquiry.Clear();
+            savedInquiry = string.Empty;
         }
 
         private void FuncRefreshList()
@@ -87,57 +94,61 @@
             // existing row.
             Database.ReadInquiryExcel(txtParticipantID.Text, txtFName.Text, txtLName.Text, txtLocation.Text, out inquiry);
             txtInquiry.Text = inquiry;
+            // Taken from the box so a missing inquiry counts as the empty text the box shows.
+            savedInquiry = txtInquiry.Text;
             Common.FuncPlayOk();
         }
 
-        #region Form Events
-        private void FrmExhibitor_Load(object sender, EventArgs e)
-        {
-            // A new settings object is built on each load, and FrmExhibitor_FormClosing saves it.
-            MyAppSettings.ExhibitorModSettings = new ExhibitorModSettings();
-            this.Text = MyAppSettings.ExhibitorModSettings.WinTitle;
-            Database.dbNameExcel = Path.Combine(Application.StartupPath, MyAppSettings.ExhibitorModSettings.dbName);
-            Database.DBTableName = MyAppSettings.ExhibitorModSettings.dbTableName;
-            Common.FuncShowTopLogo(picLogo, MyAppSettings.ExhibitorModSettings.TopLogo);
-            Common.FuncSelectReader();
-            FuncRefreshList();
-        }
-
-        private void FrmExhibitor_VisibleChanged(object sender, EventArgs e)
-        {
-            // The reader is polled only while the form is shown.
-            tmrCardPresence.Enabled = this.Visible;
-        }
-
-        private void FrmExhibitor_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            MyAppSettings.ExhibitorModSettings.Save();
-        }
-
-        private void tmrCardPresence_Tick(object sender, EventArgs e)
-        {
-            // The previous state is kept so that a card is read once when it arrives, not on every
-            // tick while it stays on the reader. Lifting the card and placing it again triggers a
-            // new read.
-            bool wasPresent = Common.ContactlessCardPresent;
-            Common.ContactlessCardPresent = Common.FuncChkContactlessCardPresent();
-            lblStatus.Text = Common.ContactlessCardPresent ? "Card on the reader." : "No card on the reader.";
-            if (Common.ContactlessCardPresent && !wasPresent)
-                FuncReadCard();
-        }
-
-        private void picLogo_Click(object sender, EventArgs e)
-        {
-            Common.OpenLink(MyAppSettings.ExhibitorModSettings.LogoLink);
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// True when a record is shown and its inquiry differs from what was loaded or saved.
+        /// </summary>
+        private bool FuncHasUnsavedInquiry()
+        {
+            return txtParticipantID.Text != string.Empty && txtInquiry.Text != savedInquiry;
+        }
+
+        /// <summary>
+        /// Asks what to do with an inquiry that was typed but not saved. Returns true when the
+        /// caller may go on and replace or drop the shown record, false when it must stop.
+        /// </summary>
+        private bool FuncConfirmUnsavedInquiry(string caption)
+        {
+            if (!FuncHasUnsavedInquiry())
+                return true;
+            // The timer keeps ticking while the question is open, so it is stopped to keep a card
+            // arriving meanwhile from being read underneath the dialog.
+            tmrCardPresence.Enabled = false;
+            try
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The inquiry for " + txtFName.Text + " " + txtLName.Text + " has not been saved.\n\nSave it now?",
+                    caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    return FuncSaveRecord();
+                if (answer == DialogResult.No)
+                {
+                    // The typed text is given up, so the same edit is not asked about twice.
+                    savedInquiry = txtInquiry.Text;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                tmrCardPresence.Enabled = this.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Saves the shown record and its inquiry to the workbook; returns false when nothing was saved.
+        /// </summary>
+        private bool FuncSaveRecord()
         {
             // An empty ID means no flagged card has been read since the boxes were last cleared.
             if (txtParticipantID.Text == string.Empty)
             {
                 Common.FuncShowInfoMsg("Please place a visitor's card on the reader first.", "Save");
-                return;
+                return false;
             }
             bool saved;
             // The existence check runs first, so a missing workbook skips the lookup and goes
@@ -151,15 +162,79 @@
                                                  txtInquiry.Text, Database.dbNameExcel, true);
             if (saved)
             {
+                savedInquiry = txtInquiry.Text;
                 FuncRefreshList();
                 Common.FuncPlayOk();
             }
             else
                 Common.FuncPlayError();
+            return saved;
+        }
+
+        #region Form Events
+        private void FrmExhibitor_Load(object sender, EventArgs e)
+        {
+            // A new settings object is built on each load, and FrmExhibitor_FormClosing saves it.
+            MyAppSettings.ExhibitorModSettings = new ExhibitorModSettings();
+            this.Text = MyAppSettings.ExhibitorModSettings.WinTitle;
+            Database.dbNameExcel = Path.Combine(Application.StartupPath, MyAppSettings.ExhibitorModSettings.dbName);
+            Database.DBTableName = MyAppSettings.ExhibitorModSettings.dbTableName;
+            Common.FuncShowTopLogo(picLogo, MyAppSettings.ExhibitorModSettings.TopLogo);
+            Common.FuncSelectReader();
+            FuncRefreshList();
+        }
+
+        private void FrmExhibitor_VisibleChanged(object sender, EventArgs e)
+        {
+            // The reader is polled only while the form is shown.
+            tmrCardPresence.Enabled = this.Visible;
+        }
+
+        private void FrmExhibitor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancelling keeps the form open with the record and its inquiry as they are.
+            if (!FuncConfirmUnsavedInquiry("Close"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            MyAppSettings.ExhibitorModSettings.Save();
+        }
+
+        private void tmrCardPresence_Tick(object sender, EventArgs e)
+        {
+            // The previous state is kept so that a card is read once when it arrives, not on every
+            // tick while it stays on the reader. Lifting the card and placing it again triggers a
+            // new read.
+            bool wasPresent = Common.ContactlessCardPresent;
+            Common.ContactlessCardPresent = Common.FuncChkContactlessCardPresent();
+            lblStatus.Text = Common.ContactlessCardPresent ? "Card on the reader." : "No card on the reader.";
+            if (Common.ContactlessCardPresent && !wasPresent)
+            {
+                // A typed inquiry that was not saved is settled before the new card replaces it.
+                // If the operator cancels, the card counts as handled and is not read until it is
+                // lifted and placed again.
+                if (FuncConfirmUnsavedInquiry("Read Card"))
+                    FuncReadCard();
+                else
+                    lblStatus.Text = "Card on the reader, not read. Lift and place it again to read it.";
+            }
+        }
+
+        private void picLogo_Click(object sender, EventArgs e)
+        {
+            Common.OpenLink(MyAppSettings.ExhibitorModSettings.LogoLink);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            FuncSaveRecord();
         }
 
         private void btnSwitchModule_Click(object sender, EventArgs e)
         {
+            if (!FuncConfirmUnsavedInquiry("Switch Module"))
+                return;
             Common.FuncSwitchModule(this);
         }
         #endregion
